Date values edited as text do not survive being shown and typed back. A value at noon on a day-based axis appears as a bare date, and seconds or milliseconds never appear, so retyping the text moves the value. A strip line with a nonzero Interval shows its value as a plain number, yet on a date axis typing 1.5 back can store a calendar date. Text should be read by the same rule that shows it, including the element's own IntervalType, and date text should carry whatever time the value has, down to the millisecond. Midnight values on day-based axes stay bare dates.

This converter has one job in two directions: turn a double into text a person can edit, and turn that text back into the same double. The two directions are written separately, and each decides for itself whether the double is a date. They do not decide the same way, and the text they exchange leaves out part of the value.

ConvertTo reads the interval type from a property called IntervalType, falls back to the axis when the type is Auto, and then applies one more rule: a StripLine whose Interval is not zero holds an offset, so it is shown as a number. ConvertFrom repeats most of that lookup but asks for a property called intervalType, with a lower-case first letter. GetProperty is case-sensitive, so unless an element really exposes that odd name the explicit setting is ignored and the axis decides. ConvertFrom also has no strip line rule at all.

The consequence is easiest to see with a strip line on a date axis, with Interval set to 7 and a value of 1.5. ConvertTo shows "1.5". If that text comes back in the US English culture, ConvertFrom first gets 1.5 from the base class, but isDateTimeType is true, so it goes on to DateTime.Parse. That accepts "1.5" as 5 January of the current year, and the OLE Automation number for that day is returned instead of the offset. A whole number such as "7" escapes only because it does not parse as a date and control falls through to the number conversion.

The second weakness is in what ConvertTo writes. For interval types ordered before Hours it returns the short date only. The value 1.5 on a day-based axis is noon on 31 December 1899, but the text is "12/31/1899", and typing that gives 1. For Hours and finer the "g" pattern stops at minutes, so a value of 14:05:09 is displayed as 2:05 PM and the nine seconds are gone once the text is retyped.

I want a single answer to the question "is this value a date, and of which interval type", used by both directions. The lookup in ConvertTo is already the correct one, so I turn it into a private method and leave its body nearly untouched. It returns the date interval type, or Number when the value is a plain number. Folding Auto into Number there is safe, because both methods already treat an unresolved Auto exactly as they treat Number.

The smaller alternative is to correct the letter case in ConvertFrom and copy the strip line condition across. That would cure the 1.5 case, but it keeps two copies of a rule whose drifting apart is the whole cause of the trouble. With one method, any later rule about offsets or interval types reaches both directions together.

For the text, I let the value choose the precision and use the interval type only for what it is good at, which is deciding whether a midnight value needs a time. Adding further branches on finer interval types would not help a day-based axis whose value happens to fall at noon. So a value with milliseconds gets a time with milliseconds, a value with seconds gets the culture's "G" form, and everything else gets "g", except that a midnight value on a type before Hours keeps the bare short date it has now.

Under the new rule 1.5 on a day-based axis becomes "12/31/1899 12:00 PM" in US English, and parsing that gives 1.5 again. The value 1 still shows as "12/31/1899". The strip line offset of 1.5 still shows as "1.5", and typing it now returns 1.5, because the shared method answers Number and the successful number parse is no longer overridden by a date parse.

Milliseconds need their own pattern, since neither "g" nor "G" includes them. Splicing a fraction into the culture's long time pattern is tempting, but such patterns can contain quoted letters, and finding the seconds specifier reliably is fiddly. I prefer the culture's short date followed by a fixed 24-hour time, so a quarter second past 14:05:09 on 5 January 2024 reads "1/5/2024 14:05:09.250" in US English.

A fixed time form raises the question of whether every culture's free-form parser accepts it, especially where a dot also separates hours from minutes. I do not want to depend on that, so reading tries the very same pattern exactly before it falls back to DateTime.Parse. Both directions take the pattern from one property, and any other date text goes through the existing parse with the current culture.

Rounding is not a worry at this precision. DateTime.FromOADate resolves a double to the nearest millisecond, so tiny floating point noise in a computed value does not produce a spurious fraction. It also means the promise is a round trip to the millisecond and no further. One limit remains: the date part still uses the culture's short pattern, so a culture with two-digit years can still misread a date from another century. Changing that would alter every date shown, and I leave it alone.

The fallbacks in ConvertFrom should survive. Text that is not a number is still offered to the date parser even when the value is a plain number, so someone may type a date for a strip line offset as they can now. Text that is neither still ends in the base conversion, which raises its number error. The comments around those steps speak of what the axis holds and of when the last line is reached; they need rewording, because the deciding fact is now how the value is shown.

Callers need no change. Label and editor types attach this converter through a TypeConverter attribute, and its name, base class and two overrides keep their signatures. What users notice is longer text for date values with a time of day, and text now read by the element's own IntervalType when it has one. An element set explicitly to Number on a date axis therefore probably starts accepting "1.5" as the number it displays.

Tests should pin the round trip under a fixed culture. On a day-based axis I would check 1, 1.5, a value with seconds and one with milliseconds, asserting both the text and the double that comes back. A strip line on a date axis should return 1.5 for "1.5" when Interval is 7, and should still show a date when Interval is 0. A culture with dots in its times deserves the millisecond case too, and invalid text should still throw.

@@ -24,9 +24,28 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) 
 		{
 			// Determine if the conversion should be converted to a string formatted date-time
-			if(context != null && 
-				context.Instance != null && 
-				destinationType == typeof(string))
+			if(destinationType == typeof(string))
+			{
+				// The double is an OLE Automation date, so 0 shows as 30 December 1899 and
+				// 1.5 as noon on 31 December 1899.
+				DateTimeIntervalType intervalType = GetDateTimeIntervalType(context);
+				if(intervalType != DateTimeIntervalType.Number)
+				{
+					return FormatDateTime(DateTime.FromOADate((double)value), intervalType);
+				}
+			}
+
+			// Use base conversion
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Gets the date-time interval type of the edited value, or Number if the value
+		/// is a plain number. Both conversion directions rely on this answer.
+		/// </summary>
+		private static DateTimeIntervalType GetDateTimeIntervalType(ITypeDescriptorContext context)
+		{
+			if(context != null && context.Instance != null)
 			{
 				// Get the date-time interval type of axis label
 				DateTimeIntervalType intervalType = DateTimeIntervalType.Auto;
@@ -73,25 +92,35 @@
 				// interval is an offset rather than a point in time.
 				if((context.Instance.GetType() != typeof(StripLine)|| interval == 0) && intervalType != DateTimeIntervalType.Number && intervalType != DateTimeIntervalType.Auto)
 				{
-					// Interval types ordered before Hours show only the date; Hours and finer show
-					// date and time with the culture's "g" pattern.
-					if (intervalType < DateTimeIntervalType.Hours)
-					{
-						// The double is an OLE Automation date, so 0 shows as 30 December 1899 and
-						// 1.5 as noon on 31 December 1899.
-						DateTime date = DateTime.FromOADate((double)value);
-						return date.ToShortDateString();
-					}
-					else
-					{
-						DateTime date = DateTime.FromOADate((double)value);
-						return date.ToString("g",CultureInfo.CurrentCulture);
-					}
+					return intervalType;
 				}
 			}
 
-			// Use base conversion
-			return base.ConvertTo(context, culture, value, destinationType);
+			// No date interval type applies
+			return DateTimeIntervalType.Number;
+		}
+
+		/// <summary>
+		/// Formats the date so that its text keeps the time of day down to the millisecond.
+		/// </summary>
+		private static string FormatDateTime(DateTime date, DateTimeIntervalType intervalType)
+		{
+			if(date.Millisecond != 0)
+			{
+				return date.ToString(MillisecondDatePattern, CultureInfo.CurrentCulture);
+			}
+			if(date.Second != 0)
+			{
+				return date.ToString("G", CultureInfo.CurrentCulture);
+			}
+
+			// Interval types ordered before Hours show only the date, unless the value
+			// has a time of day that would be lost.
+			if(intervalType < DateTimeIntervalType.Hours && date.TimeOfDay == TimeSpan.Zero)
+			{
+				return date.ToShortDateString();
+			}
+			return date.ToString("g", CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -104,47 +133,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
 			object result = null;
-			bool isDateTimeType = false;
+			bool isDateTimeType = value is string && GetDateTimeIntervalType(context) != DateTimeIntervalType.Number;
 
-			if(context != null && context.Instance != null)
-			{
-				// Get the date-time interval type of axis label
-				DateTimeIntervalType intervalType = DateTimeIntervalType.Auto;
-				// This lookup is case-sensitive and uses a lower-case name, so when no such public
-				// property exists the type stays Auto and is resolved through the axis.
-				PropertyInfo propertyInfo = context.Instance.GetType().GetProperty( "intervalType" );
-				if(propertyInfo != null)
-				{
-					intervalType = (DateTimeIntervalType)propertyInfo.GetValue(context.Instance, null);
-				}
-
-				// Automatic interval type
-				if (intervalType == DateTimeIntervalType.Auto)
-				{
-					Axis axis = null;
-					if(context.Instance is Axis)
-					{
-						axis = (Axis)context.Instance;
-					}
-					else
-					{
-						MethodInfo methodInfo = context.Instance.GetType().GetMethod("GetAxis");
-						if(methodInfo != null)
-						{
-							axis = (Axis)methodInfo.Invoke(context.Instance, null);
-						}
-					}
-					if(axis != null)
-					{
-						intervalType = axis.GetAxisIntervalType();
-					}
-				}
-
-				if(value is string && intervalType != DateTimeIntervalType.Number && intervalType != DateTimeIntervalType.Auto)
-				{
-					isDateTimeType = true;
-				}
-			}
 			// A number is tried first; a failed parse leaves result null so the date parse below
 			// still runs.
 			try
@@ -155,8 +145,8 @@
 			{
 				result = null;
 			}
-			// Date parsing runs when the axis holds dates, or when the text was not a valid
-			// number.
+			// Date parsing runs when the value is shown as a date, or when the text was not a
+			// valid number.
 			if((isDateTimeType || result == null) && value is string)
 			{
 				// Try parsing the value into a date/time value
@@ -164,7 +154,12 @@
 				{
 					// The parsed date is stored as its OLE Automation value, the same double form
 					// the axis uses.
-					result = DateTime.Parse((string)value, CultureInfo.CurrentCulture).ToOADate();
+					DateTime date;
+					if(!DateTime.TryParseExact(((string)value).Trim(), MillisecondDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					{
+						date = DateTime.Parse((string)value, CultureInfo.CurrentCulture);
+					}
+					result = date.ToOADate();
 					if(result != null)
 					{
 						return result;
@@ -175,9 +170,17 @@
 					result = null;
 				}
 			}
-			// Reached only when no date could be parsed; this call throws the number conversion
-			// error for invalid text.
+			// Reached for plain numbers and when no date could be parsed; this call throws the
+			// number conversion error for invalid text.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Gets the current culture's short date pattern followed by a time with milliseconds.
+		/// </summary>
+		private static string MillisecondDatePattern
+		{
+			get { return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH':'mm':'ss'.'fff"; }
 		}
 		#endregion
 	}
